SelectionBoxControl can only ever show two colours, the application's action colour when its item is selected and the application's background colour when it is not. A page with a different backdrop or accent cannot adjust one box without changing those colours for the whole app. Let each box optionally take its own colours through two bindable properties, ActiveColor for the selected state and InactiveColor for every other state. Either can be set alone, and changing one at run time should show at once. Boxes that set neither must look exactly as they do today.

Paint decides the colour of the box and writes it to SelectionColor. On a match it takes the application resource APP_ActionColor, and in both other branches it takes APP_BackColor. Those keys are written straight into the assignments, so the control offers no way to say that one particular box should look different. The only lever is the resource itself, and everything else that reads the same key would change along with it.

Setting SelectionColor from a page looks like a way round this, but it is not one. It is the output of Paint: the next time the binding context or the selected item changes, Paint assigns it again and the page's value is gone. A single colour also could not express two states. What is missing is a pair of inputs that Paint reads, kept apart from the property it writes.

So I add ActiveColor and InactiveColor as bindable properties in the same form as SelectedItem, one-way and with a change callback. Making them bindable rather than plain matters here, because a page will want to set them from XAML, a style or a binding. I choose names that do not resemble SelectionColor too closely, since a property called SelectedColor beside it would be easy to mix up.

The next question is what "not set" means. I could give the new properties the application colours as defaults, the way SelectionColor takes its own default, but that freezes the resource value when the type is first initialized. Paint today looks the resource up each time it runs, so a box painted after the resource has been replaced picks up the new colour, and frozen defaults would quietly lose that. Color.Default is the better marker: it is what the platform itself uses for an unspecified colour, and IsDefault tests for it directly. A nullable colour would say the same thing, but is less natural to write in XAML.

Paint then asks a small helper for the colour, handing over the box's own value and the resource key to fall back on. The helper returns the own value unless it is the default, and otherwise does the same lookup as now. The reference comparison that decides whether the item is selected is left alone, since the request concerns only how the result is shown.

Take a box whose binding context is the same object as its SelectedItem, on a page that wants red for the selected state. Today SelectionColor becomes the value of APP_ActionColor whatever the page wants. With ActiveColor set to Color.Red, it becomes red. If the selection then moves to another object, InactiveColor is still Color.Default, so the helper returns APP_BackColor, just as now. With neither property set, both states resolve to the same resource keys as before.

Transparent deserves a thought, because it is a likely choice for an unselected box. Color.Transparent is a real colour with zero alpha and is not the default, so IsDefault is false and it is honoured instead of being replaced by the background colour. Going the other way, assigning Color.Default to either property hands that state back to the application colour, which gives a page a way to undo its override.

Changing a colour has to repaint, or a value arriving after the selection is settled would stay invisible until the next selection change. I give the two properties their own callback that simply calls Paint. The existing selection callback compares its old and new arguments as object references, which for colours would mean comparing boxes and would say nothing useful. Several properties set in a row during page construction each cause a paint, which is cheap, and the last one sees all the values. The comment at the top of the file names what triggers Paint and which colours it uses, so it has to be brought up to date as well.

A test should pin down four things: with neither property set, both states give the application colours; with only ActiveColor set, the selected state uses it and the other still falls back; Color.Transparent as InactiveColor is kept; and changing ActiveColor while the item is selected updates SelectionColor without touching the selection. Such a test needs an Application with both resources in place before the control is first used. The control's markup probably binds the visible colour to SelectionColor, which is worth checking, though nothing about that property's role changes.

@@ -1,7 +1,8 @@
 /*
  * Colours a box according to whether its binding context is the currently selected item. Paint
- * runs whenever BindingContext or SelectedItem changes. It sets SelectionColor to the
- * application's action colour on a match and to its background colour otherwise.
+ * runs whenever BindingContext, SelectedItem, ActiveColor or InactiveColor changes. It sets
+ * SelectionColor to ActiveColor on a match and to InactiveColor otherwise. While one of those
+ * two is unset, the application's action or background colour is used in its place.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Internals;
@@ -22,6 +23,18 @@
         public static readonly BindableProperty SelectedItemProperty = BindableProperty.Create(nameof(SelectedItem), typeof(object), typeof(SelectionBoxControl),
             null, BindingMode.OneWay, propertyChanged: OnSelectionChanged);
 
+        /// <summary>
+        /// Colour of a selected box. Color.Default means the application's "APP_ActionColor".
+        /// </summary>
+        public static readonly BindableProperty ActiveColorProperty = BindableProperty.Create(nameof(ActiveColor), typeof(Color), typeof(SelectionBoxControl),
+            Color.Default, BindingMode.OneWay, propertyChanged: OnStateColorChanged);
+
+        /// <summary>
+        /// Colour of a box that is not selected. Color.Default means the application's "APP_BackColor".
+        /// </summary>
+        public static readonly BindableProperty InactiveColorProperty = BindableProperty.Create(nameof(InactiveColor), typeof(Color), typeof(SelectionBoxControl),
+            Color.Default, BindingMode.OneWay, propertyChanged: OnStateColorChanged);
+
         public SelectionBoxControl()
         {
             InitializeComponent();
@@ -39,11 +52,28 @@
             set => SetValue(SelectedItemProperty, value);
         }
 
+        public Color ActiveColor
+        {
+            get => (Color)GetValue(ActiveColorProperty);
+            set => SetValue(ActiveColorProperty, value);
+        }
+
+        public Color InactiveColor
+        {
+            get => (Color)GetValue(InactiveColorProperty);
+            set => SetValue(InactiveColorProperty, value);
+        }
+
         protected override void OnBindingContextChanged()
         {
             base.OnBindingContextChanged();
 
             Paint();
+        }
+
+        private static void OnStateColorChanged(BindableObject bindable, object oldvalue, object newvalue)
+        {
+            ((SelectionBoxControl)bindable).Paint();
         }
 
         private static void OnSelectionChanged(BindableObject bindable, object oldvalue, object newvalue)
@@ -61,14 +91,20 @@
                 // Reference comparison, since both operands are typed as object. An equal but
                 // distinct instance does not count as selected.
                 if (this.BindingContext == this.SelectedItem)
-                    this.SelectionColor = (Color)Xamarin.Forms.Application.Current.Resources["APP_ActionColor"];
+                    this.SelectionColor = ColorOrResource(this.ActiveColor, "APP_ActionColor");
                 else
-                    this.SelectionColor = (Color)Xamarin.Forms.Application.Current.Resources["APP_BackColor"];
+                    this.SelectionColor = ColorOrResource(this.InactiveColor, "APP_BackColor");
             }
             else
             {
-                this.SelectionColor = (Color)Xamarin.Forms.Application.Current.Resources["APP_BackColor"];
+                this.SelectionColor = ColorOrResource(this.InactiveColor, "APP_BackColor");
             }
+        }
+
+        // The resource is looked up on every call, so a replaced application colour is picked up.
+        private static Color ColorOrResource(Color color, string resourceKey)
+        {
+            return color.IsDefault ? (Color)Xamarin.Forms.Application.Current.Resources[resourceKey] : color;
         }
     }
 }
